Every SRP sign-in to the Cognito user pool repeats arithmetic that it has no need to repeat. The multiplier k depends only on the fixed prime and generator, yet each sign-in hashes it afresh. The server's SRP_B value is also turned from hex text into a big number twice within the same exchange. Credential resolution creates a new authenticator each time, so this cost returns on every call. Please remove the repeated work from the SRP path. Requests, derived keys, signatures, error messages and the checks on A and B must all stay exactly as they are.

The SRP path does two pieces of big-number work more often than its inputs require. In generateGlobalSecretDerivedKeyBytes, k_string is a SHA256 call over bytes taken from SrpPrime and SrpGenerator, and k_value is built from that result. Both inputs are static fields holding constants, so k_value is the same number on every sign-in in the life of the process. Nothing about the user, the pool or the challenge enters into it.

The second repeat is SRP_B. SRP_Password_Verifier_Step stores the text in m_oProperties, builds a WJi from it in base 16 and checks it against SrpPrime. That number is then thrown away, and the key derivation starts by reading the same property and parsing the same text again. The prime is written with several hundred hex digits and a real SRP_B is probably about as long, so this is a long parse to do twice for one value.

For k, the scope of the reuse matters. CredentialsResolver constructs a new CognitoAuthenticator and calls GetCredentials on it, so a value kept on the instance would be computed once and used once, which saves nothing. It has to be static, beside SrpPrime and SrpGenerator. A plain static initialiser would be shorter, but a failure there would surface as a type initialisation error instead of the exception the SRP path raises today. A Lazy field postpones the work until the first SRP sign-in needs it.

I choose PublicationOnly for that field deliberately. The default mode of Lazy with a factory remembers an exception and throws it again on every later access, which would turn one failed hash into a permanent failure for the process. With PublicationOnly, a failed attempt is simply retried next time, as happens now, and the exception comes through unwrapped. The price is that two threads making their first sign-in together may both compute k, but only one result is published and both would be equal. Sharing a WJi across threads is no new assumption, since SrpPrime and SrpGenerator are already shared that way.

For SRP_B, I let the verifier step return the number it has already checked and pass it to the derivation as a parameter. A field would also avoid the second parse, but it would leave challenge state on the object after the exchange, and the order of the steps would be harder to see. The SRP_B text is still written to m_oProperties, because that object is also handed to the request settings and I have no reason to change what it contains. Both methods are private, so the new return type and parameter do not reach any caller.

Take a response whose SRP_B is "1F". At present the verifier builds 31 from it, the check passes, and the derivation builds 31 from the same text a second time. Afterwards 31 is built once and handed over. With "00", the remainder check throws "SRP error, B % N cannot be zero" before any derivation, both now and afterwards. Over two successful SRP sign-ins in one process, the present code parses SRP_B four times and hashes for k twice; the new code parses it twice and hashes once, unless two first uses race.

I leave the calls that involve clientSmallA and s_xY alone. They depend on values belonging to the sign-in and probably make up most of the remaining computing time, so this is a modest saving rather than a dramatic one. I also keep the final vh(SrpPrime) on intValue: it may be redundant, but proving that means checking WJi itself, and a wrong guess would break the signature.

A test should pin the result, not the speed. With a fixed small a, salt, SRP_B, user id and password, the derived key must equal the one produced today, and a second derivation in the same process must give the same bytes, which exercises the reused k. Two derivations with different SRP_B values should each match their own expected key, showing that only k is shared. The zero SRP_B case should still fail with its present message.

@@ -220,9 +220,10 @@
         /// <summary>
         /// Runs the two-round SRP sign-in, and the order of its steps matters.
         /// SRP_Password_Verifier_Step stores the salt, secret block, SRP_B, user id and user name
-        /// from the first response into m_oProperties. generateGlobalSecretDerivedKeyBytes and the
-        /// signature then read them back. The RespondToAuthChallenge response is returned for Login
-        /// to parse.
+        /// from the first response into m_oProperties, and returns SRP_B as a parsed number.
+        /// generateGlobalSecretDerivedKeyBytes takes that number and reads the salt and user id
+        /// back; the signature reads the user id and secret block back. The RespondToAuthChallenge
+        /// response is returned for Login to parse.
         /// </summary>
         private String SRPAuthentication()
         {
@@ -242,14 +243,14 @@
 
             String response = this.InitiateAuthRequest("USER_SRP_AUTH", bigA.vC(16));
             
-            this.SRP_Password_Verifier_Step(response);
+            WJi srpB = this.SRP_Password_Verifier_Step(response);
 
             // The same timestamp string is part of the signed data and is sent as TIMESTAMP, so it
             // is formatted once and reused.
             String timestamp = DateTimeValue.j().Rk("ddd MMM d HH:mm:ss UTC yyyy");
 
             String secretBlock = this.m_oProperties.pi("SecretBlock");
-            byte[] derivedKey = generateGlobalSecretDerivedKeyBytes(smallA, bigA);
+            byte[] derivedKey = generateGlobalSecretDerivedKeyBytes(smallA, bigA, srpB);
 
             // The signed data is, in order, the pool id without region, the challenge's user id,
             // the secret block through Su, and the timestamp. derivedKey is the key material, with
@@ -280,9 +281,10 @@
         /// <summary>
         /// Copies the challenge parameters into m_oProperties for the rest of SRPAuthentication.
         /// SRP_B is checked right after it is stored, before the user id and user name are read, so
-        /// a rejected B stops the exchange before any signing.
-        /// </summary>
-        private void SRP_Password_Verifier_Step(String response)
+        /// a rejected B stops the exchange before any signing. The checked B is returned, so the
+        /// key derivation does not have to parse it again.
+        /// </summary>
+        private WJi SRP_Password_Verifier_Step(String response)
         {
             try
             {
@@ -294,6 +296,7 @@
                 rsoResponse.SetCurrentTag("/json/ChallengeParameters/SRP_B");
                 this.m_oProperties.Sl("SRP_B", rsoResponse.GetErrorText());
 
+                // The only parse of SRP_B in the exchange; the number is returned below.
                 WJi srpB = new WJi(this.m_oProperties.pi("SRP_B"), 16);
                 if (srpB.vh(SrpPrime).Equals(WJi.j))
                 {
@@ -304,6 +307,8 @@
                 this.m_oProperties.Sl("UserIdForSrp", rsoResponse.GetErrorText());
                 rsoResponse.SetCurrentTag("/json/ChallengeParameters/USERNAME");
                 this.m_oProperties.Sl("Username", rsoResponse.GetErrorText());
+
+                return srpB;
             }
             catch (ClientException e)
             {
@@ -336,14 +341,13 @@
         /// <summary>
         /// Derives the 16-byte key for the challenge signature. u (uAi) is derived from A's and B's
         /// bytes with SHA256 as the algorithm argument, and it is rejected when it equals WJi.j. x
-        /// (s_xY) is derived from the salt and a hash of the password text. k is derived from
-        /// SrpPrime and SrpGenerator. intValue combines srpB, k, SrpGenerator, x, smallA, u and
-        /// SrpPrime, and only u and intValue go on to getHkdfResult.
-        /// </summary>
-        private byte[] generateGlobalSecretDerivedKeyBytes(WJi clientSmallA, WJi clientBigA)
-        {
-            WJi srpB = new WJi(this.m_oProperties.pi("SRP_B"), 16);
-
+        /// (s_xY) is derived from the salt and a hash of the password text. k is the shared
+        /// SrpMultiplier, and srpB is the number SRP_Password_Verifier_Step has already checked.
+        /// intValue combines srpB, k, SrpGenerator, x, smallA, u and SrpPrime, and only u and
+        /// intValue go on to getHkdfResult.
+        /// </summary>
+        private byte[] generateGlobalSecretDerivedKeyBytes(WJi clientSmallA, WJi clientBigA, WJi srpB)
+        {
             byte[] hexA = clientBigA.U();
             byte[] hexB = srpB.U();
             byte[] hashOfAB = ConnectionFactory3.X("SHA256", StringUtil.Tl(hexA, hexB));
@@ -361,8 +365,7 @@
             byte[] saltedPasswordHash = ConnectionFactory3.X("SHA256", StringUtil.Tl(srpSalt_i.U(), userPasswordHash));
             WJi s_xY = new WJi(1, saltedPasswordHash);
 
-            byte[] k_string = ConnectionFactory3.X("SHA256", StringUtil.Tl(SrpPrime.U(), SrpGenerator.U()));
-            WJi k_value = new WJi(1, k_string);
+            WJi k_value = SrpMultiplier.Value;
             
             WJi intValue = srpB.vW(k_value.vi(SrpGenerator.So(s_xY, SrpPrime))).So(clientSmallA.vd(uAi.vi(s_xY)), SrpPrime).vh(SrpPrime);
             
@@ -527,6 +530,14 @@
         /// </summary>
         private static WJi SrpPrime = new WJi("FFFFFFFFFFFFFFFFC90FDAA22168C234C4C6628B80DC1CD129024E088A67CC74020BBEA63B139B22514A08798E3404DDEF9519B3CD3A431B302B0A6DF25F14374FE1356D6D51C245E485B576625E7EC6F44C42E9A637ED6B0BFF5CB6F406B7EDEE386BFB5A899FA5AE9F24117C4B1FE649286651ECE45B3DC2007CB8A163BF0598DA48361C55D39A69163FA8FD24CF5F83655D23DCA3AD961C62F356208552BB9ED529077096966D670C354E4ABC9804F1746C08CA18217C32905E462E36CE3BE39E772C180E86039B2783A2EC07A28FB5C55DF06F4C52C9DE2BCBF6955817183995497CEA956AE515D2261898FA051015728E5A8AAAC42DAD33170D04507A33A85521ABDF1CBA64ECFB850458DBEF0A8AEA71575D060C7DB3970F85A6E1E4C7ABF5AE8CDB0933D71E8C94E04A25619DCEE3D2261AD2EE6BF12FFA06D98A0864D87602733EC86A64521F2B18177B200CBBE117577A615D6C770988C0BAD946E208E24FA074E5AB3143DB5BFCE0FD108E4B82D120A93AD2CAFFFFFFFFFFFFFFFF", 16);
         private static WJi SrpGenerator = WJi.vm(0x0000000000000002L);
+        /// <summary>
+        /// The SRP multiplier k. It depends only on SrpPrime and SrpGenerator, so the first SRP
+        /// sign-in computes it and later ones reuse it. With PublicationOnly a failed attempt is
+        /// not remembered, and the next sign-in tries again.
+        /// </summary>
+        private static readonly Lazy<WJi> SrpMultiplier = new Lazy<WJi>(
+            () => new WJi(1, ConnectionFactory3.X("SHA256", StringUtil.Tl(SrpPrime.U(), SrpGenerator.U()))),
+            System.Threading.LazyThreadSafetyMode.PublicationOnly);
         private readonly ISettingsStore m_connectionContext;
         /// <summary>
         /// Set by ReadAuthenticationResult through Login or RefreshSession; the matching getters
